Ticks, order books and trade batches from the Huobi socket wait in buffers before anyone handles them, yet none of these records says when it came in. A consumer that falls behind cannot tell a fresh book from one that has been queued for seconds, and may act on old prices.

Each public stream record should carry its UTC arrival time, report how long ago it arrived, and answer whether it is older than a given limit. A system clock adjustment must not distort that elapsed time. Code that creates these records today must keep working unchanged.

The three stream records, HuobiSymbolTick, HuobiGlass and TradesUpdate, are bare property bags. Each declares a symbol and its payload, and the header comment states that none of the classes has logic, so every value is exactly what its producer assigned. No producer can assign an arrival time, because the records have no place for one.

This matters because the records do not go straight from handler to consumer. The socket builds each one inside its subscription callback and posts it to a buffer, and the wrapper processes books in an ActionBlock. If that processing is slower than the stream, records pile up, and the delay between creation and handling is lost.

Take a book created at 12:00:00 UTC and picked up at 12:00:03. Today the consumer holds a symbol, a market and two sequences of levels, which look the same as those of a book created a millisecond ago. Reading the clock at pickup does not help, since there is nothing to subtract. With the new members, ReceivedAt gives 12:00:00, Age gives about three seconds, and IsOlderThan with a two-second limit returns true. For a book picked up after half a second the same call returns false.

The simplest alternative is a plain settable DateTime on each class, in the style of the other properties. I don't want that, because it stays at its default until every place that builds a record fills it in, and a forgotten assignment would yield a record apparently from the year 1. Taking the time in a field initializer means that existing object initializers get it for free. The callbacks create the record as the argument of the Post call, so the moment of creation is the moment of arrival for practical purposes.

I put the members in one abstract base class, HuobiStreamRecord, rather than repeating them three times. The measurement has to mean the same thing for ticks, books and trades, and a shared base also lets a consumer write a single staleness check for all of them. Symbol and TypeMarket stay declared where they are. Moving them up would tidy the classes a little, but it has nothing to do with age. Since none of the three has a base class now, giving them one leaves construction and property access as they were.

Subtracting ReceivedAt from the current UTC time would be the obvious way to get the age, but the wall clock can be stepped by time synchronisation or by hand. If it goes back five seconds while a record waits for three, the difference is minus two seconds and an old record passes as fresh. So I take a second reading from Stopwatch at creation and compute Age only from that. ReceivedAt remains useful for showing or correlating a moment, while Age answers the question of delay.

The Stopwatch counter is not in TimeSpan ticks, so it needs scaling by Stopwatch.Frequency. At a frequency of 10,000,000 a difference of 30,000,000 counts scales by one and gives three seconds; at 1,000,000,000 the same wait is 3,000,000,000 counts, scaled by a hundredth to the same result. I go through TimeSpan.FromTicks rather than FromSeconds because some older runtimes round the latter to whole milliseconds, and I don't want the precision to depend on the target framework. The only new import is System.Diagnostics.

IsOlderThan uses a strict comparison, so a record whose age equals the limit exactly is not yet too old. That matches the wording of the name. A zero limit is true as soon as any measurable time has passed, and a negative limit is always true, which follows from the comparison and needs no special case. Age is computed on each read, so a consumer that wants to both test and report one figure should read it once into a local.

I deliberately leave the decision about old records to the consumer. A stale book or tick can probably be skipped in favour of the next one, whereas a late batch of trades may still be worth recording. Nothing is dropped from the buffers and no default limit is introduced. The comments also need to be clear that the time is local arrival, not the time at which the exchange produced the data, because network delay is not included in Age.

The header comment has to change along with this, as its claim about no logic and producer-assigned values stops being true for the stream records. I narrow it to the properties a producer sets and describe the creation time as the exception. One thing still to be checked is whether any code serialises these records by reflection, since it would then pick up ReceivedAt and Age as extra members. Given that they are posted to in-memory buffers, that is probably not the case.

A test should create each of the three records with an ordinary object initializer and check that ReceivedAt has Kind Utc and lies between clock readings taken just before and just after. It should also check that two reads of Age with a short wait between them increase, while ReceivedAt does not move. For the limit, a negative span must give true and a span of an hour must give false on a new record; those two avoid any dependence on how fast the test machine runs.

@@ -1,12 +1,15 @@
 /*
  * Plain data carriers for the Huobi connector. The socket fills the stream records and tags each
  * with TypeMarket, so one consumer can tell spot from futures. The REST class fills the instrument
- * record, and the account records hold positions and the user's fills. None of the classes has
- * logic or validation, so each value is exactly what its producer assigned. Reference-type
+ * record, and the account records hold positions and the user's fills. None of the classes
+ * validates anything, so each settable value is exactly what its producer assigned. Reference-type
  * properties such as Symbol or the book and trade sequences stay null until set.
+ * The one thing not left to the producer is the arrival time of a stream record: it is taken when
+ * the record is created, so a consumer behind a buffer can tell how long the record has waited.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CryptoCon.Huobi.Enums;
 using Huobi.Net.Enums;
 using Huobi.Net.Objects.Models;
@@ -14,10 +17,49 @@
 namespace CryptoCon.Huobi.Models
 {
     /// <summary>
+    /// Common part of the public stream records: when the record arrived and how long ago that was.
+    /// Arrival means the creation of the record in the connector, not the time at which the exchange
+    /// produced the data, so network delay is not included.
+    /// </summary>
+    public abstract class HuobiStreamRecord
+    {
+        // Age is measured with this reading and not with ReceivedAt, because the system clock
+        // can be adjusted while the record waits in a buffer.
+        private readonly long _createdTimestamp = Stopwatch.GetTimestamp();
+
+        /// <summary>
+        /// Arrival time in UTC, for display and for matching with other events. Use Age to measure delay.
+        /// </summary>
+        public DateTime ReceivedAt { get; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Time passed since arrival. It is computed anew on every read and keeps growing.
+        /// </summary>
+        public TimeSpan Age
+        {
+            get
+            {
+                long elapsed = Stopwatch.GetTimestamp() - _createdTimestamp;
+                double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+                return TimeSpan.FromTicks((long)(elapsed * ticksPerCount));
+            }
+        }
+
+        /// <summary>
+        /// True when more time than the limit has passed since arrival; an age equal to the limit is
+        /// not yet too old. Whether to skip an old record is up to the consumer.
+        /// </summary>
+        public bool IsOlderThan(TimeSpan limit)
+        {
+            return Age > limit;
+        }
+    }
+
+    /// <summary>
     /// The socket's own records of the public streams, each marked with the market it came from; Symbol is the
     /// instrument's code in the terminal (upper case, no separators).
     /// </summary>
-    public class HuobiSymbolTick
+    public class HuobiSymbolTick : HuobiStreamRecord
     {
         public string Symbol { get; set; }
         public decimal OpenPrice { get; set; }
@@ -36,7 +78,7 @@
     /// Book levels for one symbol and market, held as the Huobi.Net library's own entry objects
     /// rather than converted.
     /// </summary>
-    public class HuobiGlass
+    public class HuobiGlass : HuobiStreamRecord
     {
         public string Symbol { get; set; }
         public TypeMarket TypeMarket { get; set; }
@@ -47,7 +89,7 @@
     /// <summary>
     /// A batch of trade details for one symbol and market, kept in the library's own type.
     /// </summary>
-    public class TradesUpdate
+    public class TradesUpdate : HuobiStreamRecord
     {
         public string Symbol { get; set; }
         public TypeMarket TypeMarket { get; set; }
